The move input, reaction answer, round prompt and round answer messages each spell out their byte layout twice, once for sending and once for receiving. Nothing ties the two together, so adding or reordering a field on one side only still compiles, and can silently put values in the wrong fields. For these four messages the field order and widths should be stated in one place that serves both directions. The bytes on the wire, the size limits, the rejected values and the exceptions must all stay exactly as they are, so existing peers and callers notice nothing.

The header comment states the rule these messages live by: the byte layout is only the sequence of calls, so each Write and its Read must visit the same fields in the same order with the same widths. That rule is kept by hand. In the four messages I am looking at, the sequence is typed out once against PacketWriter and again against PacketReader, and the compiler has no idea that the two lists are related.

The weakness is worst where neighbouring fields share a type. RoundPromptMsg has ShowMs and AnswerMs side by side, both ushort. Suppose someone reorders those two in Write and forgets Read. A prompt sent with ShowMs 1500 and AnswerMs 4000 then arrives with ShowMs 4000 and AnswerMs 1500. The widths still add up, the payload still lands in the right spot, and nothing throws. The round simply runs with the wrong timings.

MoveInputMsg would usually fail more loudly, but no more helpfully. If Seq and Dir traded places on one side, the reader would take part of the sequence number as a direction, and the result would be either "bad direction" or a plausible but wrong move, depending on the number. The message text would point at the sender's data when the real fault is a mismatch between two methods in the same class.

So I want each of the four to state its layout once. The shape I settle on is a private Layout method per message that names the fields in wire order, and a small struct, PacketFields, that carries either a writer or a reader. Each call on it takes a field by ref: with a writer it emits the value, with a reader it fills the value in. Write and Read both run the same Layout, so there is no second list to fall out of step.

The obvious alternative is to keep both lists and rely on a round-trip test per message. That catches a mismatch only if the test gives every field a distinct value, and someone has to extend it whenever a field appears. Another is for each call to take the current value and return the new one, so that MatchId is assigned from a call that is also passed MatchId. That names every field twice on one line, which brings a smaller version of the same slip back. Passing by ref names it once.

Enums are the one place where ref does not fit directly, because a Dir or a QteKey cannot be passed as a ref byte. Layout therefore copies the enum to a local byte, passes that, and casts it back. When sending, this stores the value that was already there. It holds for any value that fits a byte, which is probably guaranteed by how these enums are declared, and such a value is all the present cast to byte can carry anyway.

Take a concrete move: MatchId 3, Seq 300, and a direction whose byte is 2. Today Write calls Byte with 3, UShort with 300 and Byte with 2. Under the new lines, Layout makes the same three writer calls with the same arguments in the same order, so the encoding is identical. Reading makes the matching three reader calls and ends with the same field values, assuming 2 is a direction that IsMove accepts.

Validation stays in Read, after Layout has run, and that keeps the outcome as it is. In both MoveInputMsg and QteAnswerMsg the checked byte is the last one, and the check already follows every read. A reaction answer with key byte 6 is fully read and then refused with "bad key" today, and the same happens afterwards. I do not want the checks inside Layout, because then they would also run when sending and refuse values that Write currently lets through.

The payload caps need more care. Both round messages compare Payload.Length with the cap before the first byte is written, so an oversized payload throws ArgumentOutOfRangeException without leaving half a message in the writer. If the shared payload step did that check, the identifiers and times would already be out by the time it failed. I therefore leave the check at the top of Write, and only then run Layout.

That means an answer one byte over MaxPayload still throws with nothing emitted, and one exactly at MaxPayload still goes through, since the comparison is strictly greater than. On the way in, PacketFields.Bytes hands the cap to the reader's Count and then reads that many bytes, which is the same nested call Read makes now. An empty payload still becomes a length byte of 0 followed by a Bytes call with length zero.

Because the cap is only used when reading, the max parameter of Bytes does nothing on the writing path. That is slightly odd to meet, so its comment says that writers check the cap before they start. The length is cast to a byte there, just as it is today, and the existing note in RoundPromptMsg that its cap must stay at or below 255 keeps holding.

I make PacketFields a struct so that encoding or decoding a message does not allocate a helper object each time; move input in particular is probably sent often. It holds only two references, so passing it by value to Layout is harmless. This relies on PacketWriter and PacketReader being classes, which they must be in practice, since Write and Read already receive them by value and their position has to advance for the caller.

Nothing outside has to change. The Write and Read signatures stay as they are, as do all public fields, so the protocol code that creates a MoveInputMsg and the host code that matches on QteAnswerMsg keep working. RoundSim also uses RoundAnswerMsg.MaxPayload for its own limit, and that constant is untouched. The header comment does need a sentence saying that a Layout method, where there is one, holds the order for both directions. I leave every other message alone; whether any of them gains from the same treatment is a separate question.

For tests, a round trip alone is no longer enough. Once both directions share one list, a careless reordering changes both together and still reads back perfectly, while breaking a peer built earlier. What should be pinned is the exact byte sequence for one example of each message, taken from the present encoding, with distinct values in ShowMs and AnswerMs. Alongside that belong a payload at the cap and one above it, with the latter leaving the writer empty, plus a rejected direction and a rejected key.

@@ -2,7 +2,9 @@
  * Defines the arcade's network messages. Each subclass reports its MsgKind and serializes its
  * public fields through PacketWriter, then reads them back through PacketReader. The byte layout
  * is only the sequence of calls, so each Write and its Read must visit the same fields in the same
- * order with the same widths. Writers throw ArgumentOutOfRangeException before emitting anything
+ * order with the same widths. A message with a Layout method states that order once, there, and
+ * runs it through PacketFields in both directions; reordering a Layout changes the wire format.
+ * Writers throw ArgumentOutOfRangeException before emitting anything
  * when a list or payload is over its cap. Readers pass the same cap to r.Count and throw
  * PacketFormatException when an enum or flag byte is outside the values they accept.
  */
@@ -17,6 +19,35 @@
         public abstract MsgKind Kind { get; }
         internal abstract void Write(PacketWriter w);
         internal abstract void Read(PacketReader r);
+    }
+
+    /// <summary>
+    /// Visits a message's fields in wire order. Built from a writer it emits each field; built from
+    /// a reader it fills each field in.
+    /// </summary>
+    internal struct PacketFields
+    {
+        private readonly PacketWriter _w;
+        private readonly PacketReader _r;
+
+        public PacketFields(PacketWriter w) { _w = w; _r = null; }
+        public PacketFields(PacketReader r) { _w = null; _r = r; }
+
+        public void Byte(ref byte v) { if (_w != null) _w.Byte(v); else v = _r.Byte(); }
+        public void Short(ref short v) { if (_w != null) _w.Short(v); else v = _r.Short(); }
+        public void UShort(ref ushort v) { if (_w != null) _w.UShort(v); else v = _r.UShort(); }
+        public void Long(ref long v) { if (_w != null) _w.Long(v); else v = _r.Long(); }
+
+        /// <summary>
+        /// A length byte, then the raw bytes. The cap applies to reading only; a Write checks it
+        /// before its first byte, so that an oversized payload emits nothing.
+        /// </summary>
+        public void Bytes(ref byte[] v, int max)
+        {
+            if (_w == null) { v = _r.Bytes(_r.Count(max)); return; }
+            _w.Byte((byte)v.Length);
+            _w.Bytes(v, 0, v.Length);
+        }
     }
 
     public sealed class HelloMsg : Message
@@ -158,16 +189,21 @@
 
         internal override void Write(PacketWriter w)
         {
-            w.Byte(MatchId);
-            w.UShort(Seq);
-            w.Byte((byte)Dir);
-        }
-
-        internal override void Read(PacketReader r)
-        {
-            MatchId = r.Byte();
-            Seq = r.UShort();
-            Dir = (Dir)r.Byte();
+            Layout(new PacketFields(w));
+        }
+
+        private void Layout(PacketFields f)
+        {
+            f.Byte(ref MatchId);
+            f.UShort(ref Seq);
+            byte dir = (byte)Dir;
+            f.Byte(ref dir);
+            Dir = (Dir)dir;
+        }
+
+        internal override void Read(PacketReader r)
+        {
+            Layout(new PacketFields(r));
             // Direction bytes that DirExt.IsMove does not accept are rejected.
             if (!DirExt.IsMove(Dir)) throw new PacketFormatException("bad direction");
         }
@@ -183,18 +219,22 @@
 
         internal override void Write(PacketWriter w)
         {
-            w.Byte(MatchId);
-            w.Byte(Round);
-            w.Short(ReactionMs);
-            w.Byte((byte)Key);
-        }
-
-        internal override void Read(PacketReader r)
-        {
-            MatchId = r.Byte();
-            Round = r.Byte();
-            ReactionMs = r.Short();
-            Key = (Qte.QteKey)r.Byte();
+            Layout(new PacketFields(w));
+        }
+
+        private void Layout(PacketFields f)
+        {
+            f.Byte(ref MatchId);
+            f.Byte(ref Round);
+            f.Short(ref ReactionMs);
+            byte key = (byte)Key;
+            f.Byte(ref key);
+            Key = (Qte.QteKey)key;
+        }
+
+        internal override void Read(PacketReader r)
+        {
+            Layout(new PacketFields(r));
             // QteRules.IsKey accepts only key bytes 1 through 5, so any other key value throws.
             if (!Qte.QteRules.IsKey(Key)) throw new PacketFormatException("bad key");
         }
@@ -228,28 +268,23 @@
             // The payload length is written as a single byte, so this cap must stay at or below
             // 255 for the length to round-trip.
             if (Payload.Length > Core.Rounds.RoundPrompt.MaxPayload) throw new ArgumentOutOfRangeException(nameof(Payload));
-            w.Byte(MatchId);
-            w.Byte(Round);
-            w.Byte(MaxRounds);
-            w.Long(StartAtMs);
-            w.UShort(ShowMs);
-            w.UShort(AnswerMs);
-            // The length byte goes ahead of the raw bytes so Read knows how many bytes to take.
-            w.Byte((byte)Payload.Length);
-            w.Bytes(Payload, 0, Payload.Length);
-        }
-
-        internal override void Read(PacketReader r)
-        {
-            MatchId = r.Byte();
-            Round = r.Byte();
-            MaxRounds = r.Byte();
-            StartAtMs = r.Long();
-            ShowMs = r.UShort();
-            AnswerMs = r.UShort();
-            // r.Count runs first as the argument, so the length byte is consumed and checked
-            // against the same cap before the payload bytes are read.
-            Payload = r.Bytes(r.Count(Core.Rounds.RoundPrompt.MaxPayload));
+            Layout(new PacketFields(w));
+        }
+
+        private void Layout(PacketFields f)
+        {
+            f.Byte(ref MatchId);
+            f.Byte(ref Round);
+            f.Byte(ref MaxRounds);
+            f.Long(ref StartAtMs);
+            f.UShort(ref ShowMs);
+            f.UShort(ref AnswerMs);
+            f.Bytes(ref Payload, Core.Rounds.RoundPrompt.MaxPayload);
+        }
+
+        internal override void Read(PacketReader r)
+        {
+            Layout(new PacketFields(r));
         }
     }
 
@@ -273,19 +308,20 @@
             // Oversized answers throw here. The length is then sent as one byte ahead of the
             // payload, mirroring RoundPromptMsg.
             if (Payload.Length > MaxPayload) throw new ArgumentOutOfRangeException(nameof(Payload));
-            w.Byte(MatchId);
-            w.Byte(Round);
-            w.UShort(AnswerMs);
-            w.Byte((byte)Payload.Length);
-            w.Bytes(Payload, 0, Payload.Length);
-        }
-
-        internal override void Read(PacketReader r)
-        {
-            MatchId = r.Byte();
-            Round = r.Byte();
-            AnswerMs = r.UShort();
-            Payload = r.Bytes(r.Count(MaxPayload));
+            Layout(new PacketFields(w));
+        }
+
+        private void Layout(PacketFields f)
+        {
+            f.Byte(ref MatchId);
+            f.Byte(ref Round);
+            f.UShort(ref AnswerMs);
+            f.Bytes(ref Payload, MaxPayload);
+        }
+
+        internal override void Read(PacketReader r)
+        {
+            Layout(new PacketFields(r));
         }
     }
 
